Popups built on the overlay base stay up until something calls Hide. Short notices therefore need a dismiss button or their own timer, and each timer must cope with loading and repeated Show calls. Let designers give a popup a display time in the inspector, after which it hides itself as if dismissed, hide callback included. Time counts only once the popup is showing and ignores time scale. Showing an already visible popup starts the time afresh. Code should be able to hold and resume the countdown and read the seconds left. Popups without a display time behave as they do today.

Show has two paths today. If State is already Showing, it stores the new hide callback and returns. Otherwise it stops every coroutine on the component and starts _Init with the data and callback. Neither path has any notion of how long the popup should remain up, and the serialized settings next to m_type offer nothing for it either. A popup that reaches Showing stays there until someone calls Hide.

That is right for a popup which asks a question, but awkward for one that only announces something. The lobby manager hands each popup a callback through Show and hides popups itself in some cases, so a notice nobody dismisses probably keeps its place in that queue. A subclass can write its own timer, but it then has to know when loading ended, what a second Show means and how to leave through the normal exit. Those are all questions about the state machine this base class owns, so the answer belongs here.

The setting is a serialized float, m_autoHideDelay, beside the priority and type. Zero is what existing prefabs get for a field they have never stored, so it has to mean "never hides by itself". I treat anything not above zero as off, which also gives a negative typing mistake a harmless meaning. One thing to check is that no subclass already serializes a field under the same name, because Unity complains about duplicates along an inheritance chain.

I considered passing the time as an extra argument to Show. Show is virtual, and at least one popup overrides it with exactly the callback and data parameters, so a changed signature would break that override. A display time is also a property of the kind of popup, like its priority, more than of a single call. The inspector is the natural home, and no caller has to change.

The next choice is where the clock runs. An Update method on the base looks simple, but Unity messages are found by name, and a subclass with its own private Update would silently replace it. Putting the wait at the end of _Init fails for a similar reason: subclasses override _Init, and those versions would never count. Starting a separate coroutine from Show, right after _Init is started, works for every subclass whose Show reaches the base one.

That coroutine, _AutoHide, first waits for State to become Showing. The comment above _Init says overrides must end with State set to Showing, so this is the one signal all popups share. Waiting for it means slow loading does not eat into the display time. I wait for Showing specifically, not merely for Loading to end, because an override may yield before it has set Loading, and a check for "not loading" would then give up too early.

Take a delay of 3 and frames of 0.5 seconds. Under the present code the popup reaches Showing and is still Showing after six frames, or six hundred. With the countdown, the time left starts at 3 and drops to 2.5 after one frame, and after the sixth it is 0 and Hide is called. With a delay of 0, _StartAutoHide returns before starting anything, so the popup has no extra coroutine and stays up exactly as it does now.

Expiry goes through the parameterless Hide, not straight to _Reset. The file's opening comment states that Hide runs the stored callback once and then resets the popup to Hidden, and the manager depends on that callback to know the popup is finished. Calling _Reset directly would switch the container off without telling anyone. The unforced variant is also the right one, since a countdown has no business hiding something that is already hidden.

A second Show on a visible popup needs a decision. Today it only swaps the callback, and if the old countdown simply continued, a popup with 0.5 seconds left would vanish almost at once under its new callback. So that path also calls _StartAutoHide, which stops the running countdown and begins a new one, and the time left goes back to 3 in the example. The comment on Show says it only swaps the callback, which stops being true for timed popups, so I extend it.

To restart safely I keep the coroutine handle in m_autoHideRoutine. Without it, a second Show would leave two countdowns subtracting from the same field, and the popup would disappear in about half the time. I deliberately do not clear the handle in _Reset: some subclasses call _Reset from inside their _Init, possibly after the countdown has been started, and forgetting the handle there would bring back the double countdown. Stopping a coroutine that has already finished is harmless in Unity, so a stale handle costs nothing.

A fixed time can also be unfair to a player who is in the middle of reading or pressing something. HoldAutoHide and ReleaseAutoHide cover that with a single flag: while it is set, frames pass but nothing is subtracted. If the hold begins with 2 seconds left and lasts ten seconds, there are still 2 seconds left on release. The flag is cleared in _Reset, so a forgotten release affects that one showing and does not leak into the next. They are plain methods without parameters so they can be wired to pointer events in the inspector. It is not a counter, so two independent holders would release each other, which seems acceptable for one popup.

I use unscaled time, because lobby or pause screens may set the time scale to zero and a notice frozen on screen would defeat the purpose. The cost is that one very long frame, such as the one after the application resumes, can use up the remaining time at once. The subtraction is clamped at zero so AutoHideTimeLeft never shows a negative number to a label that reads it. _Reset puts that value back to zero too, so a hidden popup reports nothing left.

If the popup is dismissed by hand halfway through, the countdown must not fire later. The loop checks State after each yield and ends as soon as it is no longer Showing, so it does not depend on every _Reset override or on how the popup was closed. One limit remains: if the popup's game object is deactivated while showing, Unity drops its coroutines and the countdown with them. The next Show on that popup, once it is active again, starts a new one.

Play mode tests should pin down a few things. With no delay, the popup is still Showing after a good number of frames. With a short delay it becomes Hidden and its callback runs exactly once. A popup whose _Init takes longer than the delay still gets its full time on screen. A second Show resets the time left and only the newer callback runs. A hold stops the countdown and a release resumes it from the same value, even with the time scale at zero. Finally, a manual Hide before expiry must not be followed by a second callback.

@@ -2,7 +2,8 @@
  * Base popup behaviour: a popup moves between Hidden, Loading and Showing, and carries an
  * inspector priority and type that the lobby manager uses to queue it. Show starts the _Init
  * coroutine, which subclasses may override. Hide runs the stored hide callback once, then resets
- * the popup to Hidden with its container off.
+ * the popup to Hidden with its container off. A popup with an auto-hide delay set in the
+ * inspector also hides itself once it has been Showing for that long.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,29 @@
         }
 
         public PopupState State { get; protected set; }
+
+        /// <summary>
+        /// A delay of 0 or less means the popup stays until something else hides it.
+        /// </summary>
+        public bool IsAutoHiding
+        {
+            get
+            {
+                return m_autoHideDelay > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the popup hides itself, e.g. for a countdown label; 0 while the
+        /// popup is not Showing or has no auto-hide delay.
+        /// </summary>
+        public float AutoHideTimeLeft
+        {
+            get
+            {
+                return m_autoHideTimeLeft;
+            }
+        }
         #endregion
 
 
@@ -68,19 +92,22 @@
 
         #region Core
         /// <summary>
-        /// A popup that is already Showing only swaps its hide callback; otherwise any running
-        /// _Init is stopped and restarted with the new data.
+        /// A popup that is already Showing only swaps its hide callback and starts its auto-hide
+        /// countdown afresh; otherwise any running _Init is stopped and restarted with the new
+        /// data.
         /// </summary>
         public virtual void Show(Action hideCallback = null, object data = null)
         {
             if (State == PopupState.Showing)
             {
                 m_hideCallback = hideCallback;
+                _StartAutoHide();
                 return;
             }
 
             StopAllCoroutines();
             StartCoroutine(_Init(data, hideCallback));
+            _StartAutoHide();
         }
 
         /// <summary>
@@ -108,6 +135,23 @@
         {
             Hide(false);
         }
+
+        /// <summary>
+        /// Freezes the auto-hide countdown, e.g. while the player is pressing the popup. The hold
+        /// ends with ReleaseAutoHide or when the popup is reset.
+        /// </summary>
+        public void HoldAutoHide()
+        {
+            m_isAutoHideHeld = true;
+        }
+
+        /// <summary>
+        /// The countdown goes on from where it was held.
+        /// </summary>
+        public void ReleaseAutoHide()
+        {
+            m_isAutoHideHeld = false;
+        }
         #endregion
 
 
@@ -124,6 +168,9 @@
         protected PopupPriority m_priority;
         [SerializeField]
         protected PopupType m_type;
+        [SerializeField]
+        [Tooltip("Seconds the popup shows before it hides itself. 0 keeps it until it is hidden.")]
+        protected float m_autoHideDelay;
 #pragma warning restore
         #endregion
 
@@ -131,6 +178,10 @@
         #region Methods
         protected Action m_hideCallback;
 
+        private Coroutine m_autoHideRoutine;
+        private float m_autoHideTimeLeft;
+        private bool m_isAutoHideHeld;
+
         /// <summary>
         /// Overrides must end with IsInit true, the container active and State set to Showing, as
         /// here; the one-frame yield keeps State at Loading for at least one frame.
@@ -160,9 +211,61 @@
 
             IsInit = false;
 
+            m_autoHideTimeLeft = 0f;
+            m_isAutoHideHeld = false;
+
             m_container.SetActive(false);
             State = PopupState.Hidden;
         }
+
+        /// <summary>
+        /// Stops the previous countdown first, so that two never run at once. The routine is kept
+        /// through _Reset, because an _Init override may reset after the countdown has started.
+        /// </summary>
+        private void _StartAutoHide()
+        {
+            if (m_autoHideRoutine != null)
+            {
+                StopCoroutine(m_autoHideRoutine);
+                m_autoHideRoutine = null;
+            }
+
+            if (IsAutoHiding)
+            {
+                m_autoHideRoutine = StartCoroutine(_AutoHide());
+            }
+        }
+
+        /// <summary>
+        /// Loading doesn't count towards the delay. Unscaled time keeps the countdown going while
+        /// the game is paused.
+        /// </summary>
+        private IEnumerator _AutoHide()
+        {
+            while (State != PopupState.Showing)
+            {
+                yield return null;
+            }
+
+            m_autoHideTimeLeft = m_autoHideDelay;
+
+            while (m_autoHideTimeLeft > 0f)
+            {
+                yield return null;
+
+                if (State != PopupState.Showing)
+                {
+                    yield break;
+                }
+
+                if (!m_isAutoHideHeld)
+                {
+                    m_autoHideTimeLeft = Mathf.Max(0f, m_autoHideTimeLeft - Time.unscaledDeltaTime);
+                }
+            }
+
+            Hide();
+        }
         #endregion
     }
 }
